Saving a distribution record can lose the record that is already stored. The old rows for the path are removed first, and if writing the new row then fails, the path has no record at all. If the removal fails instead, the new row is still written next to the old one.

Saving should either fully replace the record for a path or leave the stored data as it was. Saving and removing should also return true when they succeed. Today both return false whatever happens, so a caller cannot tell whether the database was updated. Log texts and stored values stay the same.

InsertDistributionToDB is really a replace operation. It calls RemoveDistributionFromDB for the path, then opens its own connection and inserts a fresh row. The removal opens a separate connection and runs its Delete there with no transaction around it, so the deletion is permanent before the insert has even begun. Everything that can go wrong afterwards goes wrong with the old record already gone.

There is quite a lot that can go wrong in that gap. The second connection has to open, the size and last-write time are read from the file on disk, sixteen values are read from the distribution, and the INSERT has to get the write lock and satisfy the schema. An exception from any of these reaches the method's catch, and nothing there can bring the old row back.

The opposite failure exists too. RemoveDistributionFromDB catches its own exceptions, and the insert ignores its result. If the Delete fails because the database is briefly busy and the INSERT then succeeds, the table holds two rows for one path. The comment above the removal call says existing records are always removed, and the code does not guarantee that.

The result is no help in noticing either case. Both methods start with returnValue as false, and nothing in their bodies sets it to true. A completed save, a failed save and a call skipped for an empty path all look identical. As far as I know the program saves a distribution by calling InsertDistributionToDB as a plain statement and drops the result, so making the value truthful does not disturb that call.

The natural cure is to run the deletion and the insertion on one connection inside one SQLite transaction. If an exception leaves the transaction block before Commit, disposing the transaction rolls the deletion back. The database engine already provides exactly the guarantee that is missing, and it also covers a process that dies halfway, which no catch block can do.

I consider two other ways. Inserting first and deleting the older rows by id afterwards avoids losing data, but it leaves duplicates whenever the second step fails. An upsert needs a unique index on the path, and I would have to check whether the schema has one; databases already on users' machines would probably need migrating. A transaction needs no schema change and leaves the stored format alone.

Simply calling RemoveDistributionFromDB from inside the transaction does not work. It opens its own connection, which is outside the transaction and would be blocked by the write lock the first connection holds. So the Delete statement moves into a private helper that takes the connection and an optional transaction. The public removal passes null, because a single statement is already atomic in SQLite, and the save passes its open transaction. The LOWER comparison is the same for both, so paths differing only in letter case are matched as they are today.

I also want the write lock held as briefly as possible. Building the insert command involves file system access, which can be slow on a network location, and it reads properties of the distribution that may do work of their own. I build the complete command before BeginTransaction and only attach the transaction to it later. If reading the file or the distribution throws, no deletion has even been attempted.

Take a path with one stored row and an INSERT that is rejected. Under the present lines the Delete commits with a count of 1, the INSERT throws, the method returns false and the table has zero rows for that path. Under the new lines the same Delete runs inside the transaction, the INSERT throws, Commit is never reached, and the original row is still there with its original id. The method again returns false, but now false means that nothing changed.

Take the same path with an INSERT that is accepted. At present the old row goes, a row with a new GUID appears, and the method returns false in spite of the success. With the new code the table ends up the same, with one row and a new id, and the method returns true.

A null distribution has a meaning today: the rows for the path are removed and nothing is inserted. I keep that by having no insert command in that case, and a using statement accepts a null resource without trouble. The transaction still commits the deletion, and the result is true because the requested state has been reached. Removing a path that was never stored deletes 0 rows and also returns true; the statement ran, and no row for the path remains.

The log messages need care because they claim success. The removal message with its count is written today even when it is part of a save, so I keep its text and its place before the insert message. In the save it must wait until after Commit, otherwise the log could report a deletion that was then rolled back. Since two methods now write it, it goes into a small helper so the wording cannot drift apart. A failed save therefore no longer logs a successful removal, which is correct because none has taken place.

One behaviour does change for a busy database. Today a failed deletion is swallowed and the insert goes ahead; now it ends the whole save, and the method returns false. I think that is the right trade, since a retry can then succeed cleanly, whereas a duplicate leaves readers to choose between two rows for one path. Statements, parameter types and the text form of the dates move over unchanged, so existing databases stay readable. The overview comment at the top needs to describe the replacement as one transaction.

The most valuable test stores a row, adds a trigger to the test database that aborts inserts into Distribution, saves the same path again, and checks that the result is false and the first row survives with its id. Others should check that a normal second save leaves exactly one row and returns true, that a path in different letter case replaces the same row, that a null distribution empties the path and returns true, and that an empty path returns false. Such tests probably need a current user set up so that the database path can be resolved.

@@ -5,8 +5,9 @@
  * copies an embedded database resource there, and if that throws it builds the file from an
  * embedded SQL script instead. InsertDistributionToDB and RemoveDistributionFromDB open a new
  * connection on each call against the cached path and do nothing while it is empty, so
- * CreateDistributionsDB must run first. Each insert first deletes rows for the same path, and
- * dates are stored as tick counts in text.
+ * CreateDistributionsDB must run first. Each insert replaces the rows for the same path in one
+ * transaction, so a failed insert keeps the old rows. Both methods return true only when the
+ * database work has completed. Dates are stored as tick counts in text.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,11 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Replaces whatever is stored for the path with the given distribution, or only removes
+        /// it when the distribution is null. Returns true once the replacement is committed; on
+        /// false the stored rows are as they were before the call.
+        /// </summary>
         public bool InsertDistributionToDB(Distribution distribution, string fullPersistencePath)
         {
             bool returnValue = false;
@@ -201,57 +207,34 @@
                 // already cached the database path.
                 if (!string.IsNullOrEmpty(fullPersistencePath) && !string.IsNullOrEmpty(distributionsDBPath)) 
                 {
-                    //Ensure that nothing is there for the fullPath. Always remove existing records
-                    RemoveDistributionFromDB(fullPersistencePath);
-
                     using (var sqlCon = new SQLiteConnection("Data Source=" + distributionsDBPath))
                     {
                         sqlCon.Open();
-                        // With a null distribution the rows for the path are still removed and
-                        // nothing is inserted, so the path simply leaves the table.
-                        if (distribution != null)
+                        // The command is built before the transaction starts, so the distribution
+                        // and its file are read without holding the write lock. With a null
+                        // distribution there is no command and the path simply leaves the table.
+                        using (SQLiteCommand insertCommand = (distribution != null) ? CreateInsertCommand(sqlCon, distribution, fullPersistencePath) : null)
                         {
-                            // A new GUID is made on every insert, so saving the same path again
-                            // gives its row a different id.
-                            string id = Guid.NewGuid().ToString();
-                            string insertSql = "INSERT INTO Distribution(id, fullPath, distributionFileSize, distributionFileLastUpdated, name, stage, status, ";
-                            insertSql += "workspaceName, createdDate, lastUpdatedDate, lastProcessingDate, lastLoginDate, isAnyError, workspaceId, hasAnyUpload, ";
-                            insertSql += "isValid, distributionType, size, isUnfreezed, batchId) VALUES(@id, @fullPath, @distributionFileSize, @distributionFileLastUpdated, ";
-                            insertSql += "@name, @stage, @status, @workspaceName, @createdDate, @lastUpdatedDate, @lastProcessingDate, @lastLoginDate, ";
-                            insertSql += "@isAnyError, @workspaceId, @hasAnyUpload, @isValid, @distributionType, @size, @isUnfreezed, @batchId)";
-
-                            SQLiteCommand command = sqlCon.CreateCommand();
-                            command.CommandText = insertSql;
-                            command.Parameters.Add(new SQLiteParameter("@id", DbType.String) { Value = id });
-                            command.Parameters.Add(new SQLiteParameter("@fullPath", DbType.String) { Value = fullPersistencePath });
-                            // The size and last-write time are read from the file on disk at
-                            // insert time; a missing file gives size 0 and an empty time string.
-                            command.Parameters.Add(new SQLiteParameter("@distributionFileSize", DbType.Int64) { Value = GetFileSizeFromPath(fullPersistencePath) });
-                            command.Parameters.Add(new SQLiteParameter("@distributionFileLastUpdated", DbType.String) { Value = GetFileLastUpdatedFromPath(fullPersistencePath) });
-                            command.Parameters.Add(new SQLiteParameter("@name", DbType.String) { Value = distribution.Name });
-                            command.Parameters.Add(new SQLiteParameter("@stage", DbType.String) { Value = distribution.Stage.ToString() });
-                            command.Parameters.Add(new SQLiteParameter("@status", DbType.String) { Value = distribution.Status.ToString() });
-                            command.Parameters.Add(new SQLiteParameter("@workspaceName", DbType.String) { Value = distribution.WorkspaceName });
-                            // A null date or DateTime.MinValue is stored as an empty string; any
-                            // other date is stored as its tick count in text. The same rule
-                            // applies to the next three dates.
-                            command.Parameters.Add(new SQLiteParameter("@createdDate", DbType.String) { Value = (distribution.CreateDateTime != null && distribution.CreateDateTime != DateTime.MinValue) ? ConvertDateTimeToMilliseconds(distribution.CreateDateTime.Value).ToString() : "" });
-                            command.Parameters.Add(new SQLiteParameter("@lastLoginDate", DbType.String) { Value = (distribution.LastLoginDateTime != null && distribution.LastLoginDateTime != DateTime.MinValue) ? ConvertDateTimeToMilliseconds(distribution.LastLoginDateTime.Value).ToString() : "" });
-                            command.Parameters.Add(new SQLiteParameter("@lastUpdatedDate", DbType.String) { Value = (distribution.LastUpdateDateTime != null && distribution.LastUpdateDateTime != DateTime.MinValue) ? ConvertDateTimeToMilliseconds(distribution.LastUpdateDateTime.Value).ToString() : "" });
-                            command.Parameters.Add(new SQLiteParameter("@lastProcessingDate", DbType.String) { Value = (distribution.LastProcessingDateTime != null && distribution.LastProcessingDateTime != DateTime.MinValue) ? ConvertDateTimeToMilliseconds(distribution.LastProcessingDateTime.Value).ToString() : "" });
-                            command.Parameters.Add(new SQLiteParameter("@isAnyError", DbType.Boolean) { Value = distribution.IsAnyError });
-                            command.Parameters.Add(new SQLiteParameter("@workspaceId", DbType.String) { Value = distribution.WorkspaceId });
-                            command.Parameters.Add(new SQLiteParameter("@hasAnyUpload", DbType.Boolean) { Value = distribution.HasAnyUpload });
-                            command.Parameters.Add(new SQLiteParameter("@isValid", DbType.Boolean) { Value = distribution.IsValid });
-                            command.Parameters.Add(new SQLiteParameter("@distributionType", DbType.String) { Value = distribution.DistributionType.ToString() });
-                            // Size is bound as text, unlike distributionFileSize, which is bound
-                            // as a 64-bit integer.
-                            command.Parameters.Add(new SQLiteParameter("@size", DbType.String) { Value = distribution.Size });
-                            command.Parameters.Add(new SQLiteParameter("@isUnfreezed", DbType.Boolean) { Value = distribution.IsUnfreezed });
-                            command.Parameters.Add(new SQLiteParameter("@batchId", DbType.String) { Value = distribution.BatchID });
-                            command.ExecuteNonQuery();
-                            Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(
-                                new System.Exception("FS DBPersistenceManager - Insert Distribution Successful - " + distribution.Name));
+                            int count = 0;
+                            // Leaving this block without Commit rolls the deletion back.
+                            using (SQLiteTransaction transaction = sqlCon.BeginTransaction())
+                            {
+                                count = DeleteDistributionRows(sqlCon, transaction, fullPersistencePath);
+                                if (insertCommand != null)
+                                {
+                                    insertCommand.Transaction = transaction;
+                                    insertCommand.ExecuteNonQuery();
+                                }
+                                transaction.Commit();
+                            }
+                            returnValue = true;
+                            // Success is logged only after the commit.
+                            LogDistributionRemoved(fullPersistencePath, count);
+                            if (distribution != null)
+                            {
+                                Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(
+                                    new System.Exception("FS DBPersistenceManager - Insert Distribution Successful - " + distribution.Name));
+                            }
                         }
                     }
                 }
@@ -264,6 +247,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns true when the deletion ran, even if no row was stored for the path, and false
+        /// when it failed or was skipped because a path is empty.
+        /// </summary>
         public bool RemoveDistributionFromDB(string fullPersistencePath)
         {
             bool returnValue = false;
@@ -275,17 +262,10 @@
                     using (var sqlCon = new SQLiteConnection("Data Source=" + distributionsDBPath))
                     {
                         sqlCon.Open();
-                        // Both the stored path and the argument are lowercased, so paths that
-                        // differ only in letter case match and are removed together.
-                        string readSql = "Delete from Distribution Where LOWER(fullPath) = @fullPath";
-
-                        SQLiteCommand command = new SQLiteCommand(readSql, sqlCon);
-                        command.Parameters.Add(new SQLiteParameter("@fullPath", DbType.String) { Value = fullPersistencePath.ToLower() });
-                        // The number of rows deleted, which is 0 when the path was not stored,
-                        // goes into the log message.
-                        int count = command.ExecuteNonQuery();
-                        Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(
-                            new System.Exception("FS DBPersistenceManager - RemoveDistributionFromDB Successful - " + fullPersistencePath + " Count = " + count));
+                        // A single statement is atomic by itself, so no transaction is passed.
+                        int count = DeleteDistributionRows(sqlCon, null, fullPersistencePath);
+                        returnValue = true;
+                        LogDistributionRemoved(fullPersistencePath, count);
                     }
                 }
             }
@@ -297,6 +277,29 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Deletes the rows for the path on the given open connection and returns how many there
+        /// were, which is 0 when the path was not stored. Errors are left to the caller.
+        /// </summary>
+        private int DeleteDistributionRows(SQLiteConnection sqlCon, SQLiteTransaction transaction, string fullPersistencePath)
+        {
+            // Both the stored path and the argument are lowercased, so paths that
+            // differ only in letter case match and are removed together.
+            string deleteSql = "Delete from Distribution Where LOWER(fullPath) = @fullPath";
+
+            using (SQLiteCommand command = new SQLiteCommand(deleteSql, sqlCon, transaction))
+            {
+                command.Parameters.Add(new SQLiteParameter("@fullPath", DbType.String) { Value = fullPersistencePath.ToLower() });
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private void LogDistributionRemoved(string fullPersistencePath, int count)
+        {
+            Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(
+                new System.Exception("FS DBPersistenceManager - RemoveDistributionFromDB Successful - " + fullPersistencePath + " Count = " + count));
+        }
+
         public List<Tuple<string, DateTime, long, Distribution>> DistributionsFromDBCache;
 
         /// <summary>
@@ -343,6 +346,53 @@
         }
 
         /// <summary>
+        /// Builds the complete insert for one distribution without running it; the caller
+        /// executes and disposes the command.
+        /// </summary>
+        private SQLiteCommand CreateInsertCommand(SQLiteConnection sqlCon, Distribution distribution, string fullPersistencePath)
+        {
+            // A new GUID is made on every insert, so saving the same path again
+            // gives its row a different id.
+            string id = Guid.NewGuid().ToString();
+            string insertSql = "INSERT INTO Distribution(id, fullPath, distributionFileSize, distributionFileLastUpdated, name, stage, status, ";
+            insertSql += "workspaceName, createdDate, lastUpdatedDate, lastProcessingDate, lastLoginDate, isAnyError, workspaceId, hasAnyUpload, ";
+            insertSql += "isValid, distributionType, size, isUnfreezed, batchId) VALUES(@id, @fullPath, @distributionFileSize, @distributionFileLastUpdated, ";
+            insertSql += "@name, @stage, @status, @workspaceName, @createdDate, @lastUpdatedDate, @lastProcessingDate, @lastLoginDate, ";
+            insertSql += "@isAnyError, @workspaceId, @hasAnyUpload, @isValid, @distributionType, @size, @isUnfreezed, @batchId)";
+
+            SQLiteCommand command = sqlCon.CreateCommand();
+            command.CommandText = insertSql;
+            command.Parameters.Add(new SQLiteParameter("@id", DbType.String) { Value = id });
+            command.Parameters.Add(new SQLiteParameter("@fullPath", DbType.String) { Value = fullPersistencePath });
+            // The size and last-write time are read from the file on disk when the command
+            // is built; a missing file gives size 0 and an empty time string.
+            command.Parameters.Add(new SQLiteParameter("@distributionFileSize", DbType.Int64) { Value = GetFileSizeFromPath(fullPersistencePath) });
+            command.Parameters.Add(new SQLiteParameter("@distributionFileLastUpdated", DbType.String) { Value = GetFileLastUpdatedFromPath(fullPersistencePath) });
+            command.Parameters.Add(new SQLiteParameter("@name", DbType.String) { Value = distribution.Name });
+            command.Parameters.Add(new SQLiteParameter("@stage", DbType.String) { Value = distribution.Stage.ToString() });
+            command.Parameters.Add(new SQLiteParameter("@status", DbType.String) { Value = distribution.Status.ToString() });
+            command.Parameters.Add(new SQLiteParameter("@workspaceName", DbType.String) { Value = distribution.WorkspaceName });
+            // A null date or DateTime.MinValue is stored as an empty string; any
+            // other date is stored as its tick count in text. The same rule
+            // applies to the next three dates.
+            command.Parameters.Add(new SQLiteParameter("@createdDate", DbType.String) { Value = (distribution.CreateDateTime != null && distribution.CreateDateTime != DateTime.MinValue) ? ConvertDateTimeToMilliseconds(distribution.CreateDateTime.Value).ToString() : "" });
+            command.Parameters.Add(new SQLiteParameter("@lastLoginDate", DbType.String) { Value = (distribution.LastLoginDateTime != null && distribution.LastLoginDateTime != DateTime.MinValue) ? ConvertDateTimeToMilliseconds(distribution.LastLoginDateTime.Value).ToString() : "" });
+            command.Parameters.Add(new SQLiteParameter("@lastUpdatedDate", DbType.String) { Value = (distribution.LastUpdateDateTime != null && distribution.LastUpdateDateTime != DateTime.MinValue) ? ConvertDateTimeToMilliseconds(distribution.LastUpdateDateTime.Value).ToString() : "" });
+            command.Parameters.Add(new SQLiteParameter("@lastProcessingDate", DbType.String) { Value = (distribution.LastProcessingDateTime != null && distribution.LastProcessingDateTime != DateTime.MinValue) ? ConvertDateTimeToMilliseconds(distribution.LastProcessingDateTime.Value).ToString() : "" });
+            command.Parameters.Add(new SQLiteParameter("@isAnyError", DbType.Boolean) { Value = distribution.IsAnyError });
+            command.Parameters.Add(new SQLiteParameter("@workspaceId", DbType.String) { Value = distribution.WorkspaceId });
+            command.Parameters.Add(new SQLiteParameter("@hasAnyUpload", DbType.Boolean) { Value = distribution.HasAnyUpload });
+            command.Parameters.Add(new SQLiteParameter("@isValid", DbType.Boolean) { Value = distribution.IsValid });
+            command.Parameters.Add(new SQLiteParameter("@distributionType", DbType.String) { Value = distribution.DistributionType.ToString() });
+            // Size is bound as text, unlike distributionFileSize, which is bound
+            // as a 64-bit integer.
+            command.Parameters.Add(new SQLiteParameter("@size", DbType.String) { Value = distribution.Size });
+            command.Parameters.Add(new SQLiteParameter("@isUnfreezed", DbType.Boolean) { Value = distribution.IsUnfreezed });
+            command.Parameters.Add(new SQLiteParameter("@batchId", DbType.String) { Value = distribution.BatchID });
+            return command;
+        }
+
+        /// <summary>
         /// Returns 0 for an empty path or a file that does not exist, and does not throw in those
         /// cases.
         /// </summary>
